In the plugin list, every program of an entry must spell out its own connection, own-link flag, title, station and zigbee values, even when all programs of that entry share them. Forget one and that program silently gets an empty value. Let an entry state any of these five once, under the same key names, for all its programs. A program's own value still wins, and an explicitly empty one switches the shared value off. Link and type stay per program. Lists without entry-level values must read as today; such keys, ignored until now, take effect. Describe the format in the comments.

Each program in the list is read in isolation. For com, own, title, station and zigbee the code looks only at the program token `c`, and if the key is absent it settles for `String.Empty`. The enclosing entry `ci` is never consulted for these five values, so an entry whose programs all talk over the same connection has to repeat the same text in each of them, and a maintainer who adds one more program has to remember to copy all of it.

A forgotten value is awkward because an empty string is not an error. The main form tests com for COM, TCP/IP and NONE, and own for the word own, so an empty com matches none of the three. The program is then probably treated as one that needs a connection but fits no kind the RTU offers, and nothing points back to the missing key. Letting the entry hold the shared value takes away most of the chances to make that slip.

I resolve the fallback while reading, in a small helper `ReadText` that tries the program, then the entry, then gives an empty string. The alternative is to put shared fields on `PluginsItem` and let the form combine them, but the form already reads the finished values straight from `PlugItem` in many tests and when it builds arguments. Every one of those spots would need the same fallback. Doing it here means a `PlugItem` arrives complete and its shape does not change. I also prefer plain keys on the entry to a nested block of defaults, since the key names are then the same at both levels.

Take an entry with com set to "COM" and own set to "own", and a program in it that gives only link "a.exe" and type "Setup". Under the present lines that program ends up with an empty com and an empty own, because neither key is on `c`. Under the new lines `ReadText(c, ci, "com")` finds nothing on the program, takes "COM" from the entry, and own becomes "own" in the same way. Title, station and zigbee are on neither level, so they are still empty.

The second case is a program that differs from its neighbours. In the same entry, let it give com "TCP/IP" and own "". Today it gets exactly those two values, and it must still get them. The null check in `ReadText` only moves on for null, not for an empty string, so the "TCP/IP" wins and the empty own is kept instead of being replaced by the entry's "own". That matters, because otherwise there would be no way to opt a single program out of a shared title. A JSON null converts to a null string, so it counts as not given and falls through to the entry. I say both in the comments, since the difference is easy to miss.

Link and type stay as they are. Link is the program's file and type is the text the form puts on its submenu item, so sharing either would make two programs look or act alike by accident, and a forgotten link should stay empty. Name already belongs to the entry.

Compatibility rests on one point: an entry without any of the five keys gives null in the second step, so the result is the same empty string as now. An entry that already carries such a key, ignored until now, would start to pass it on; that is the intent, but the shipped plugin list still has to be checked for leftovers. The entry's value goes through the same string conversion as the program's, so it has to be a simple value and not an object or array.

A test should write a small list with one entry and pin down four programs: one that omits a shared key and inherits it, one that overrides it with another text, one that gives an empty string and stays empty, and one that gives null and inherits. It should also check that a link or type placed on the entry does not reach a program, and that an entry with no shared keys still gives empty strings.

@@ -10,7 +10,8 @@
     /// One program of a plugin entry: link is its file under plugins\calnetix, com the connection
     /// it needs (COM, TCP/IP, UDP/IP or NONE), own "own" when it uses the RTU's own link; title,
     /// station and zigbee, when not empty, add TITLE=, the plugin station and Zigbee= to its
-    /// arguments.
+    /// arguments. Where the program itself does not give com, own, title, station or zigbee, the
+    /// field holds the value its entry gives for all its programs.
     /// </summary>
     public class PlugItem
     {
@@ -34,6 +35,15 @@
     /// The plugin list, read from Plugins_Meter.json in the executable's folder. Its three arrays
     /// RTUSet, MeterSet and Download fill the RTU parameter menu, the meter plugin menu and the
     /// download menu. A missing file or key gives an empty set.
+    /// An entry may give com, own, title, station and zigbee once for all its programs. A program
+    /// that gives the key itself keeps its own value, and an empty text there switches the shared
+    /// value off. link and type are always read from the program.
+    /// <code>
+    /// { "name": "Meter", "com": "COM", "own": "own", "plugin": [
+    ///     { "link": "a.exe", "type": "Setup" },
+    ///     { "link": "b.exe", "type": "Download", "com": "TCP/IP", "own": "" } ] }
+    /// </code>
+    /// Here a.exe gets COM and own, b.exe gets TCP/IP and does not use the RTU's own link.
     /// </summary>
     public class Plugins_Meter
     {
@@ -48,6 +58,20 @@
         public static PluginsSet Download()
         {
             return ReadSet("Download");
+        }
+        /// <summary>
+        /// The text of a key that an entry can share among its programs: the program's own value,
+        /// else the entry's, else empty. Only a missing or null value falls through to the next
+        /// one; an empty text counts as given.
+        /// </summary>
+        private static string ReadText(JToken program, JToken entry, string key)
+        {
+            string text = (string)program[key];
+            if (text == null)
+            {
+                text = (string)entry[key];
+            }
+            return text ?? String.Empty;
         }
         private static PluginsSet ReadSet(string key)
         {
@@ -65,11 +89,12 @@
                         PlugItem plug = new PlugItem();
                         plug.link = (string)c["link"] ?? String.Empty;
                         plug.type = (string)c["type"] ?? String.Empty;
-                        plug.com = (string)c["com"] ?? String.Empty;
-                        plug.own = (string)c["own"] ?? String.Empty;
-                        plug.title = (string)c["title"] ?? String.Empty;
-                        plug.station = (string)c["station"] ?? String.Empty;
-                        plug.zigbee = (string)c["zigbee"] ?? String.Empty;
+                        // the entry may give these once for all its programs
+                        plug.com = ReadText(c, ci, "com");
+                        plug.own = ReadText(c, ci, "own");
+                        plug.title = ReadText(c, ci, "title");
+                        plug.station = ReadText(c, ci, "station");
+                        plug.zigbee = ReadText(c, ci, "zigbee");
                         item.plugin.Add(plug);
                     }
                     set.Add(item);
